The tests for the rules window leave several behaviours unchecked. Every delete runs on the first row, so nothing shows that a delete removes the selected rule rather than the top one. Nothing deletes both rules, and nothing confirms that entries with other symbols survive that. Nothing reopens the window to see that a delete was really saved, and the arrow keys are never tried. Add cases that pin these down, and tighten the header-click check so it covers the whole new order. No existing check should be dropped or loosened.

The suite seeds adr__Ewid with three rows. Two carry the GeneratorZD_RegulaF symbol and the third carries a different one. It then drives frmRegulyF through the Ui helpers. The first test answers No once and then Yes twice, and each time it calls MnDeleteItemClick with the first row current. The second test checks that a click selects, that Enter and a double click open frmRegulyFData, and that Escape hides the window. The third clicks the column header and checks that the first row changed and the grid repainted.

The gap I care about most is which row a delete acts on. In the first test the row being deleted is always row 0, because nothing has moved the current row. A window that always deleted dataView[0] would pass just as well as one that deletes the current row. The header comment says the grid's single click selects a row, and the second test proves that grid.CurrentRowIndex follows such a click. So the obvious case is to click the second row, confirm twice, and check that Zbyt mało is gone while Brak w magazynie stays. Under the present lines this case does not exist. With the new case, the click gives CurrentRowIndex 1, the delete leaves one row, and dataView[0]["adr_Nazwa"] is "Brak w magazynie". The table then holds no row named Zbyt mało and one named Brak w magazynie. If the window deleted by position, the grid would keep Zbyt mało and the assertion would fail.

I could fold this into the first test after its existing delete, but by then only one rule is left and there is no choice of row to make. A separate test with its own database name, following the pattern of "Reguly", "RegulyKlawisze" and "RegulyKolejnosc", keeps each case independent. It also avoids any dependence on the order in which xunit runs facts.

The second gap is deleting everything. The third seed row exists, as its comment says, to show that the grid and the delete only touch rules. Yet the only evidence is that the table holds 2 rows after one delete. That number cannot tell "the non-rule row survived" apart from "the other rule survived and something else vanished". Deleting both rules makes it sharp. The grid should end at Count 0, the table should hold exactly one row, and that row should be the one whose adr_Symbol is 'GeneratorZD'. I answer "Yes" four times for the two deletions. The existing comment pairs "Yes", 2 with two confirmations for one delete, so four answers should probably cover two deletes. After the first delete the remaining rule moves to row 0 and becomes current, so the second call removes it.

Third, the first test only checks the grid and a raw COUNT(*). A window could in principle drop a row from its dataView and still issue the wrong DELETE, and the row count alone would not always expose that. So at the end of that test I open a fresh frmRegulyF on the same connection inside the same Ui.Run, read its grid, and check that it lists exactly one rule, Zbyt mało. Outside the Ui.Run I also assert that no row named Brak w magazynie remains in the table. This proves the delete reached the database and that the list is rebuilt from it. I keep the existing 2L count assertion as it is and add beside it. Its comment stays true, because the table still holds Zbyt mało and the non-rule row.

Fourth, the keyboard test covers Enter, Escape and the mouse, but not moving between rules with the keyboard. The double click on the first row leaves the current row at 0. Pressing Down should move it to 1 without opening anything, so opened must still hold three names. Enter should then open Zbyt mało. I arm the answer callback only just before the Enter, so it cannot be consumed by the Down key. The check on opened.Count before the Enter pins down that Down opened nothing. opened.Last() needs System.Linq, which the file already imports for the Cast call.

Fifth, the header test asserts only the new first row. A click that duplicated Zbyt mało, or dropped a row, would still pass. I add that dataView[1] is Brak w magazynie and that Count is still 2. Then the check covers an actual swap, which is what the comment above the click promises. The repaint assertion stays in place right after these.

I considered testing a second header click that restores the original order. I decided against it, because nothing in these tests says whether the grid toggles direction or keeps one order per column, and I do not want to write a check on a guess. Likewise I leave out a Yes then No pair of answers for a single delete. The queueing semantics of AnswerMessageBox across two calls are not something the current tests rely on, and a test that depends on them might be testing the helper rather than the window.

Comments have to follow. The header comment at the top now says a delete takes two confirmations. It should also say that a delete removes the current row, that it is persisted, that deleting every rule leaves other entries alone, and that arrow keys move the current row. The comment on Rules says the table "still holds two after one delete". I extend it to say it holds one after both rules are gone, because that is now checked too.

For edge cases, the click coordinates reuse GetCellBounds(1, 1) plus five pixels, as the existing test does, so they land inside the cell and not on a border. The new databases get distinct names so parallel or repeated runs do not share state. The Polish name in the WHERE clauses goes through Database.Scalar exactly as the seed string goes through Database.Create, so both use the same encoding path.

I call nothing new. Database.Create and Database.Scalar, Ui.Run, Ui.Show, Ui.Field, Ui.Click, Ui.Key, Ui.Call, Ui.AnswerMessageBox and Ui.When all appear already with the same shapes, and so do grid.Count, grid.dataView, grid.CurrentRowIndex and GetCellBounds. Keys.Down sits in System.Windows.Forms beside Keys.Enter and Keys.Escape.

No existing assertion is removed or weakened. The first test gains checks after its second delete. The second test gains steps before Escape, and the Escape check still ends it. The third gains two assertions before the screen comparison.

@@ -1,8 +1,10 @@
 /*
  * Exercises the rules window over a database seeded with three adr__Ewid rows, two of which carry
  * the GeneratorZD_RegulaF symbol. The grid lists only those two. Deleting a rule takes two
- * confirmations, a single click only selects a row, and Enter or a double click opens the rule in
- * frmRegulyFData. A header click reorders the rows and repaints the grid at once.
+ * confirmations, removes the rule in the current row from the table and never touches entries with
+ * another symbol. A single click only selects a row, the arrow keys move the current row, and Enter
+ * or a double click opens the rule in frmRegulyFData. A header click reorders the rows and repaints
+ * the grid at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The third row has a different symbol and is not a rule. That is why the grid shows two
-        /// rows, and why the table still holds two after one delete.
+        /// rows, why the table still holds two after one delete, and why it holds one after both
+        /// rules are deleted.
         /// </summary>
         const string Rules = "INSERT INTO adr__Ewid (adr_Id, adr_IdObiektu, adr_TypAdresu, adr_Nazwa, adr_NazwaPelna, adr_Symbol) VALUES"
             + " (-1, -1, -1, 'Zbyt mało', 'A < B', 'GeneratorZD_RegulaF'), (-2, -2, -2, 'Brak w magazynie', 'A = 0', 'GeneratorZD_RegulaF'),"
@@ -46,9 +49,70 @@
                     Assert.Equal(1, grid.Count);
                     Assert.Equal("Zbyt mało", grid.dataView[0]["adr_Nazwa"]);
                     f.Close();
+
+                    // A fresh window reads the table again and lists only the rule that is left.
+                    var again = new frmRegulyF(connection, new List<ColumnDefinition>());
+                    Ui.Show(again);
+                    var left = Ui.Field<Sirius.GridView>(again, "myResultGrid");
+                    Assert.Equal(1, left.Count);
+                    Assert.Equal("Zbyt mało", left.dataView[0]["adr_Nazwa"]);
+                    again.Close();
                 });
                 // The non-rule row remains beside Zbyt mało, which gives a count of 2.
                 Assert.Equal(2L, System.Convert.ToInt64(Database.Scalar(connection, "SELECT COUNT(*) FROM adr__Ewid")));
+                Assert.Equal(0L, System.Convert.ToInt64(Database.Scalar(connection, "SELECT COUNT(*) FROM adr__Ewid WHERE adr_Nazwa = 'Brak w magazynie'")));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheRuleInTheSelectedRowNotTheFirstOne()
+        {
+            using (var connection = Database.Create("RegulyWybrana", Rules))
+            {
+                Ui.Run(() =>
+                {
+                    var f = new frmRegulyF(connection, new List<ColumnDefinition>());
+                    Ui.Show(f);
+                    var grid = Ui.Field<Sirius.GridView>(f, "myResultGrid");
+
+                    // A click on the second row makes Zbyt mało current, and the delete that
+                    // follows takes that rule instead of Brak w magazynie at the top.
+                    var second = grid.GetCellBounds(1, 1);
+                    Ui.Click(grid, second.X + 5, second.Y + 5);
+                    Assert.Equal(1, grid.CurrentRowIndex);
+                    Ui.AnswerMessageBox("Yes", 2);
+                    Ui.Call(f, "MnDeleteItemClick", null, null);
+                    Assert.Equal(1, grid.Count);
+                    Assert.Equal("Brak w magazynie", grid.dataView[0]["adr_Nazwa"]);
+                    f.Close();
+                });
+                Assert.Equal(0L, System.Convert.ToInt64(Database.Scalar(connection, "SELECT COUNT(*) FROM adr__Ewid WHERE adr_Nazwa = 'Zbyt mało'")));
+                Assert.Equal(1L, System.Convert.ToInt64(Database.Scalar(connection, "SELECT COUNT(*) FROM adr__Ewid WHERE adr_Nazwa = 'Brak w magazynie'")));
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryRuleEmptiesTheListButKeepsOtherEntries()
+        {
+            using (var connection = Database.Create("RegulyWszystkie", Rules))
+            {
+                Ui.Run(() =>
+                {
+                    var f = new frmRegulyF(connection, new List<ColumnDefinition>());
+                    Ui.Show(f);
+                    var grid = Ui.Field<Sirius.GridView>(f, "myResultGrid");
+                    Assert.Equal(2, grid.Count);
+
+                    // Two confirmations for each of the two deletes.
+                    Ui.AnswerMessageBox("Yes", 4);
+                    Ui.Call(f, "MnDeleteItemClick", null, null);
+                    Ui.Call(f, "MnDeleteItemClick", null, null);
+                    Assert.Equal(0, grid.Count);
+                    f.Close();
+                });
+                // Only the entry with the other symbol is left in the table.
+                Assert.Equal(1L, System.Convert.ToInt64(Database.Scalar(connection, "SELECT COUNT(*) FROM adr__Ewid")));
+                Assert.Equal(1L, System.Convert.ToInt64(Database.Scalar(connection, "SELECT COUNT(*) FROM adr__Ewid WHERE adr_Symbol = 'GeneratorZD'")));
             }
         }
 
@@ -88,6 +152,17 @@
                     Ui.Click(grid, first.X + 5, first.Y + 5, twice: true);
                     Assert.Equal(new[] { "Zbyt mało", "Zbyt mało", "Brak w magazynie" }, opened);
 
+                    // Down moves the current row from Brak w magazynie to Zbyt mało without
+                    // opening anything, and Enter then opens the rule it reached.
+                    Assert.Equal(0, grid.CurrentRowIndex);
+                    Ui.Key(Keys.Down);
+                    Assert.Equal(1, grid.CurrentRowIndex);
+                    Assert.Equal(3, opened.Count);
+                    answer();
+                    Ui.Key(Keys.Enter);
+                    Assert.Equal(4, opened.Count);
+                    Assert.Equal("Zbyt mało", opened.Last());
+
                     // After Escape the window is no longer visible.
                     Ui.Key(Keys.Escape);
                     Assert.False(f.Visible);
@@ -116,6 +191,8 @@
                     // swaps the rows, so Zbyt mało comes first.
                     Ui.Click(grid, header.X + 5, header.Y - 5);
                     Assert.Equal("Zbyt mało", grid.dataView[0]["adr_Nazwa"]);
+                    Assert.Equal("Brak w magazynie", grid.dataView[1]["adr_Nazwa"]);
+                    Assert.Equal(2, grid.Count);
                     Assert.NotEqual(shown, Ui.Screen(grid));
                     f.Close();
                 });
